The parse job tests only ever send one request through each in-memory pipeline, because every parse call sets up a fresh configuration and server. The running site answers many requests through one pipeline, so a reply that carries something over from an earlier script, or a refused request that upsets the next one, would go unnoticed here. Make it possible for a test to send several parse requests through the same pipeline, and cover a sequence of valid, refused and valid again. Existing single-request tests should keep their isolation and all their checks.

The parse helper does two jobs at once. It builds an HttpConfiguration, registers it through WebApiConfig.Register and wraps it in an HttpServer, and then it encodes one script, posts it and reads the reply. Because both halves sit in one method, and the client is local to it, a test has no way to hold on to a pipeline and send a second request. Each call to PostParse means a new configuration and a new server.

That is good isolation for a single question such as whether a script parses, but it is not how a site lives. There, one registered configuration serves request after request. If a controller, a filter or a parser object kept parameters from the previous script, every test that starts over with a new server would probably still pass. I have no sign that such a fault exists; the point is that these tests cannot tell either way, and the class says it exercises the job as the site runs it.

The smallest way to get there is to separate opening a client from posting through it. One method registers the site and returns a client; one overload of PostParse takes that client and does the encoding, the post and the JSON parsing. The existing three-argument form stays, opens its own client, delegates and disposes it. Calls written in today's shape therefore compile as they are and still get a pipeline to themselves.

I consider an optional client argument on the existing method instead. It would need to know whether it owns the client, since a client passed in must survive the call while one made inside must not. The current using block disposes whatever it holds, so an optional argument brings a branch around disposal. Two overloads put ownership where the client is created, and that reads more plainly. A helper that takes a list of scripts is the other candidate, but it would have to return a list of replies paired with statuses, which is clumsier to assert on than separate calls.

Disposal deserves care because of the comment beside the server: disposing it takes the site's container with it, and WebApiConfig.Register resolves from that container. The client is made with false as its second argument, so disposing the client leaves the server alone. I keep that construction and both comments exactly where the server is built, so a test that holds a client in a using block is as safe as the helper is today.

For the sequence I want a script with two parameters first, then a refusal, then a script with one parameter. The PostgreSQL script already in the first test fits the opening role, with price and discount. Rather than type it twice I give it a name at the top of the class and let both tests use it. Its text does not change, so the first test sends the same bytes and keeps every assertion.

Take the values through. Today, posting the fqq_net_price script and then a script declaring fqq_gross_price(price numeric(10,2)) means two servers, so the second reply cannot be affected by anything held in the first configuration. With a shared client both go through one server. The second reply should then have the signature fqq_gross_price(:price) and a parameterCount of 1. If parameters piled up across requests, the count would come out as 3, or the signature would mention :discount, and the test would fail. A single parameter makes any leftover easy to see, and keeping numeric(10,2) as its type means a comma inside parentheses is still in play.

The middle request sends the first script again under a database type that is not a real one, NoSuchDatabase, and expects BadRequest, the same status the present unknown-type test asserts. The body is still JSON in that case, because the helper parses it before returning and the existing test reads a message from it. Placing the refusal between two good requests covers the other half of the concern, that an error path leaves the pipeline usable. I check the status after each post rather than at the end, so a failure points at the step that broke.

I keep this to one test in a fixed order. It does not try concurrent requests: the helper blocks on .Result, and overlapping calls would be a different question with a different kind of failure. It also does not compare whole replies, since a reply may hold fields that legitimately vary; status, signature and parameter count are enough to show that the answer belongs to the script just sent.

The comment at the head of the source says that each request builds a new HttpConfiguration. That stops being true once a client can be shared, so it has to say when a pipeline is reused, and its summary of the checks should mention the sequence. The note about blocking on .Result and about non-JSON replies moves with the code it describes, to the overload that does the posting. No new import is needed, as HttpClient, HttpServer and JObject are all in use already.

@@ -1,10 +1,11 @@
 /*
- * Drives the site's Web API pipeline in memory: each request builds a new HttpConfiguration,
- * registers it with WebApiConfig.Register and sends through an HttpServer via HttpClient, with no
+ * Drives the site's Web API pipeline in memory: a request gets a new HttpConfiguration, registered
+ * with WebApiConfig.Register, unless a test shares one HttpClient between several; it is sent
+ * through an HttpServer, with no
  * network listener. PostParse base64-encodes a script into a JSON body, posts it to the parse
  * endpoint and hands back both the parsed JSON reply and the status code. The tests check the
  * parsed function details, a 401 for an unreadable bearer token, and a 400 with a message for an
- * unknown database type.
+ * unknown database type. One test sends several requests through a single pipeline.
  */
 using System;
 using System.Net;
@@ -19,33 +20,48 @@
     // The parse job as the site runs it: WebApiConfig.Register's pipeline, POST api/v1/TestParser/ParseFunction.
     public class TestParserJobTests
     {
+        private const string NetPriceScript =
+            "CREATE OR REPLACE FUNCTION public.fqq_net_price(price numeric(10,2), discount integer DEFAULT 0)\n" +
+            "RETURNS numeric LANGUAGE plpgsql AS $$ BEGIN RETURN price - price * discount / 100; END; $$;";
+
         /// <summary>
-        /// Blocks on .Result; the reply body must be JSON or JObject.Parse throws.
+        /// Opens a client on a new pipeline; every request sent through it shares that pipeline.
         /// </summary>
-        private static JObject PostParse(string databaseType, string script, out HttpStatusCode status)
+        private static HttpClient CreateClient()
         {
             var config = new HttpConfiguration();
             WebApiConfig.Register(config);
             var server = new HttpServer(config); // not disposed: that disposes the site's container, which WebApiConfig.Register resolves from
             // Passing false keeps the server alive when the client is disposed.
-            using (var client = new HttpClient(server, false))
+            return new HttpClient(server, false);
+        }
+
+        // Posts one script through a pipeline of its own.
+        private static JObject PostParse(string databaseType, string script, out HttpStatusCode status)
+        {
+            using (var client = CreateClient())
             {
-                // The script travels as base64 of its UTF-8 bytes in the Data field.
-                var body = new JObject { ["DatabaseType"] = databaseType, ["Data"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(script)) };
-                var response = client.PostAsync("http://localhost/api/v1/TestParser/ParseFunction",
-                    new StringContent(body.ToString(), Encoding.UTF8, "application/json")).Result;
-                status = response.StatusCode;
-                return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+                return PostParse(client, databaseType, script, out status);
             }
+        }
+
+        /// <summary>
+        /// Blocks on .Result; the reply body must be JSON or JObject.Parse throws.
+        /// </summary>
+        private static JObject PostParse(HttpClient client, string databaseType, string script, out HttpStatusCode status)
+        {
+            // The script travels as base64 of its UTF-8 bytes in the Data field.
+            var body = new JObject { ["DatabaseType"] = databaseType, ["Data"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(script)) };
+            var response = client.PostAsync("http://localhost/api/v1/TestParser/ParseFunction",
+                new StringContent(body.ToString(), Encoding.UTF8, "application/json")).Result;
+            status = response.StatusCode;
+            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
         public void ParseFunction_PostgreSqlScript_AnswersNameArgumentsAndValidity()
         {
-            var result = PostParse("PostgreSQL",
-                "CREATE OR REPLACE FUNCTION public.fqq_net_price(price numeric(10,2), discount integer DEFAULT 0)\n" +
-                "RETURNS numeric LANGUAGE plpgsql AS $$ BEGIN RETURN price - price * discount / 100; END; $$;",
-                out var status);
+            var result = PostParse("PostgreSQL", NetPriceScript, out var status);
 
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.True((bool)result["isValid"]);
@@ -86,5 +102,28 @@
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Contains("Invalid DatabaseType", (string)result["message"]);
         }
+
+        [Fact]
+        public void ParseFunction_SeveralRequestsOnOnePipeline_AnswersEachForItself()
+        {
+            using (var client = CreateClient())
+            {
+                PostParse(client, "PostgreSQL", NetPriceScript, out var status);
+                Assert.Equal(HttpStatusCode.OK, status);
+
+                // A refused request must leave the pipeline fit for the next one.
+                PostParse(client, "NoSuchDatabase", NetPriceScript, out status);
+                Assert.Equal(HttpStatusCode.BadRequest, status);
+
+                // One parameter only, so anything kept from the first script would show.
+                var result = PostParse(client, "PostgreSQL",
+                    "CREATE OR REPLACE FUNCTION public.fqq_gross_price(price numeric(10,2))\n" +
+                    "RETURNS numeric LANGUAGE plpgsql AS $$ BEGIN RETURN price * 2; END; $$;",
+                    out status);
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Equal("fqq_gross_price(:price)", (string)result["signature"]);
+                Assert.Equal(1, (int)result["parameterCount"]);
+            }
+        }
     }
 }
